When an element is used with undo switched on, changes to its properties can be undone, but creating or deleting the element cannot. Undo leaves a newly created row in the table, and a deleted row is lost for good, so earlier undo steps that address it have nothing to act on. Creating and deleting an element should each record an undo step. Undoing a creation removes the row. Undoing a deletion brings the row back with the same id and the values the element held. With undo off, nothing changes.

The header describes the undo contract: when db_use is true, each setter first pushes an UPDATE that restores the old value. Two operations stand outside it. Delete says in its own summary that it records no undo step, and the comment above the insert in Init_ says that undo cannot remove a newly created element. These are the two operations that change whether the row exists at all, so they are where a user most expects undo to help.

The gap also damages the steps that are recorded. Suppose an element with pe_id 7 has its chainage changed and is then deleted. The stack holds an UPDATE addressed to pe_id 7, but the row is gone. Running that step matches no row, so the undo appears to happen and has no effect. With a restoring step on top, the row comes back first and the older UPDATE finds it again.

That only works if the restored row keeps its key. The insert in Init_ leaves pe_id out of its column list and reads the new key back with last_insert_rowid(). Reusing that statement as it stands for undo could bring the row back under a different key, and every older step would still point at the old one. So the restoring INSERT has to name pe_id explicitly, while the creating INSERT must keep letting the database choose it.

I could write a second INSERT inside Delete, but then two column lists would have to stay in step by hand. I prefer to move the statement into one private helper beside CreateFlag, with a bool that says whether the key is included. Without the key it yields exactly the text Init_ builds today, with the same columns, order and number formatting. With the key it puts pe_id first in both lists. Reading the row back with a SELECT before deleting is another option, but the setters already build their undo steps from cached values, and Delete can do the same without an extra query.

Take an element with pe_id 7, ci_id 3, chainage 250, global chainage 1250, length 40, midspan 20, method value 1 and flags 0. Today Delete runs its DELETE for pe_id 7, sets m_peId to 0 and pushes nothing. Afterwards, with undo enabled, it first pushes an INSERT OR IGNORE whose columns start with pe_id, ci_id and whose values are 7,3,250,1250,40,20,1,0. Then it runs the same DELETE as before.

The order matters in Delete. The restoring statement has to be built while m_peId still holds the key, because the last line of the method clears it. Pushing before opening the command also matches what the header says of the setters. If the DELETE throws, the pushed step stays behind, but the row still exists, so an INSERT OR IGNORE with the same key should do nothing. That assumes pe_id is the table's primary key, which last_insert_rowid() being stored in m_peId strongly suggests, though the schema should be checked.

Init_ needs the opposite order, since the key is unknown until the insert has run. I push the DELETE only after the DbManager is closed, because the undo stack probably uses that same manager for its own writes. The push also has to depend on the insert having succeeded. The existing comment notes that an ignored insert leaves m_peId at its previous value, so an unconditional step could delete a row that this call never created. A local flag set next to the m_peId assignment settles that. If the insert returns key 8, the step removes pe_id 8; if the insert is ignored, there is no step.

An element with m_peId 0 needs a guard in Delete. It is bound to no row, and a restoring INSERT with key 0 would invent one on undo. I skip the push in that case and let the DELETE run as it does now.

Undo restores the table, not the object. After Delete, m_peId is 0 and stays 0 even when the row comes back, so the element has to be loaded again; the Delete summary should say so. The flags value comes from the cached m_Flag, so it is worth checking that loaded elements always agree with their rows there. DatabaseGeoData creates elements through the two-argument constructor with FBinary as the undo switch, and that call is unaffected. What a caller with undo on will notice is one more step per creation and per deletion, which matters to any code that counts steps.

A test should create an element with undo on, undo, and find the row gone. A second should change the chainage, delete, undo twice, and find the same pe_id with the first chainage. Others should pin that deleting an unbound element pushes nothing, that an ignored insert pushes nothing, and that with db_use false neither operation touches the stack, which in that case may not even exist.

@@ -3,8 +3,9 @@
  * element is either built from values already read, which writes nothing, or created by Init,
  * which inserts a row and reads back its pe_id. Each setter then writes its column straight away,
  * addressing the row by m_peId, so Init or the full constructor must run before any setter. When
- * db_use is true, each setter first pushes an UPDATE that restores the old value. The DbManager of
- * the shared DatabaseContext is opened and closed around every statement.
+ * db_use is true, each setter first pushes an UPDATE that restores the old value, Init pushes a
+ * DELETE of the new row, and Delete pushes an INSERT that puts the row back under its pe_id. The
+ * DbManager of the shared DatabaseContext is opened and closed around every statement.
  */
 using System;
 using System.Data.Common;
@@ -193,6 +194,28 @@
     }
 
     /// <summary>
+    /// Builds the INSERT for the cached column values. Without the id the database assigns a new
+    /// pe_id; with it the row comes back under m_peId, so older undo steps still address it.
+    /// </summary>
+    private string CreateInsertSql(bool withId)
+    {
+        string idColumn = withId ? "pe_id, " : string.Empty;
+        string idValue = withId ? m_peId.ToString() + "," : string.Empty;
+
+        // Columns PE_STA and integ_sta receive the chainage and the global chainage, the
+        // columns the Chainage and GlobalChainage setters write.
+        return "INSERT OR IGNORE INTO " + dtbl_name
+            + " (" + idColumn + "ci_id, PE_STA, integ_sta, integ_length, MIDSPAN, MethodOfVCC_Interval, flags)"
+            + " VALUES (" + idValue + m_ciId.ToString() + ","
+            + m_CHA.ToString(context.NumberFormat) + ","
+            + m_GLOCHA.ToString(context.NumberFormat) + ","
+            + m_Length.ToString(context.NumberFormat) + ","
+            + m_Midspan.ToString(context.NumberFormat) + ","
+            + Convert.ToInt32(m_Method).ToString() + ","
+            + m_Flag.ToString() + ")";
+    }
+
+    /// <summary>
     /// Tests one bit; for example flag 5 (binary 101) gives true for bitIndex 2 and false for
     /// bitIndex 1.
     /// </summary>
@@ -214,11 +237,15 @@
     #endregion
 
     /// <summary>
-    /// Removes only this element's row and records no undo step. m_peId becomes 0 only after the
-    /// statement succeeds; if it throws, the id is kept.
+    /// Removes only this element's row. m_peId becomes 0 only after the statement succeeds; if it
+    /// throws, the id is kept. Undo restores the row, not this object, which stays unbound.
     /// </summary>
     public override void Delete()
     {
+        // Built while m_peId still holds the key; an unbound element has no row to restore.
+        if (undoEnabled == true && m_peId != 0)
+            undoStack.PushBack(CreateInsertSql(true));
+
         using (DbCommand pCmd = context.DbManager.Open(true))
         {
             pCmd.CommandText = "DELETE FROM " + dtbl_name + " WHERE pe_id = " + m_peId.ToString() + StringTable.pao(189798);
@@ -394,20 +421,10 @@
         m_Length = length;
         m_Midspan = midspan;
 
-        // The insert pushes no undo step, so undo cannot remove a newly created element.
+        bool inserted = false;
         using (DbCommand pCmd = context.DbManager.Open(true))
         {
-            // Columns PE_STA and integ_sta receive the chainage and the global chainage, the
-            // columns the Chainage and GlobalChainage setters write.
-            pCmd.CommandText = "INSERT OR IGNORE INTO " + dtbl_name
-                + " (ci_id, PE_STA, integ_sta, integ_length, MIDSPAN, MethodOfVCC_Interval, flags)"
-                + " VALUES (" + m_ciId.ToString() + ","
-                + m_CHA.ToString(context.NumberFormat) + ","
-                + m_GLOCHA.ToString(context.NumberFormat) + ","
-                + m_Length.ToString(context.NumberFormat) + ","
-                + m_Midspan.ToString(context.NumberFormat) + ","
-                + Convert.ToInt32(m_Method).ToString() + ","
-                + m_Flag.ToString() + ")";
+            pCmd.CommandText = CreateInsertSql(false);
 
             // An ignored insert leaves m_peId at its previous value, 0 for a fresh object, yet the
             // range below is still built from the given values.
@@ -415,9 +432,15 @@
             {
                 pCmd.CommandText = "SELECT last_insert_rowid() FROM " + dtbl_name + StringTable.pao(189530);
                 m_peId = Convert.ToInt32(pCmd.ExecuteScalar());
+                inserted = true;
             }
         }
         context.DbManager.Close();
+
+        // The undo step needs the new pe_id, so it is pushed after the insert, and only when a row
+        // was really added.
+        if (undoEnabled == true && inserted)
+            undoStack.PushBack("DELETE FROM " + dtbl_name + " WHERE pe_id = " + m_peId.ToString());
 
         //始点終点を算出
         CreateChainageRange();
